The custom picker crashes while its screen is opening when its Image names a drawable the app does not have. It also crashes when the drawable exists but is not a plain bitmap, such as a vector or XML drawable, because the icon is always treated as a bitmap. A misspelt name or a switch to vector assets should not take the whole page down. An unknown name should leave the picker with its black outline and no icon. Any drawable the app does have should show as the usual 50×50 icon on the right edge.

At present `GetDrawable` turns the name into an id with `Resources.GetIdentifier`. It passes that id straight to `ContextCompat.GetDrawable` and casts the result to `BitmapDrawable` to take its `Bitmap`. The comment above those lines states the restriction: the resource must be a bitmap. Nothing enforces that restriction, and nothing falls back when it fails. `GetIdentifier` returns 0 when no drawable of that name exists. `ContextCompat.GetDrawable` with id 0 throws a resources-not-found exception. If the name resolves to a vector drawable, a shape or a selector, the direct cast throws an invalid cast exception. Either way the exception surfaces from `OnElementChanged`, so the renderer never finishes and the page fails.

Take two examples. With Image set to "arrow_dwon", a typo, the id is 0 and the current lines throw before any background is built. After the fix, `GetDrawable` sees the 0 id and returns null. `AddPickerStyle` then builds a one-layer `LayerDrawable` holding only the stroked `ShapeDrawable`, so the picker shows its outline and no icon. With Image set to "ic_arrow", a vector resource, the current lines throw on the cast. After the fix, the vector is drawn onto a new 50×50 ARGB bitmap through a `Canvas`, with bounds set to that size. The result is wrapped in the same right-gravity `BitmapDrawable` as before.

I handle the bitmap case and the non-bitmap case apart rather than always drawing through a canvas. For a real `BitmapDrawable` the existing `Bitmap.CreateScaledBitmap` with filtering is kept exactly as it is, so pickers that work today keep the same scaled icon, pixel for pixel. Only drawables that would have crashed take the canvas path. I also check `bitmapDrawable.Bitmap` for null before using it. A `BitmapDrawable` without a bitmap falls to the canvas path instead of failing inside the scaling call. A null result from `ContextCompat.GetDrawable` is treated the same as an unknown name.

The 50 appeared twice in the scaling call. It now sizes both the scaled bitmap and the canvas bitmap, so I lift it into a private constant next to `PaddingValue`. This keeps the two paths in step, and the value stays 50.

For a missing icon, I considered leaving the platform default background, as the picker does when Image is empty. I chose to keep the outline. `AddPickerStyle` is public and returns a `LayerDrawable` that probably no caller expects to be null. Returning an outline-only layer keeps its contract, and the picker still looks styled. The layer-0 inset call stays valid, since layer 0 is always the outline. `GetDrawable` becomes nullable, but it is private, so only `AddPickerStyle` has to cope with that. The header comment claims the background is always two layers with the named drawable, so it must now describe the one-layer fallback and the non-bitmap rendering. The comment inside `GetDrawable` that requires a bitmap becomes false and needs replacing.

Some edge cases remain. The empty or null Image case is still filtered out in `OnElementChanged` before `GetDrawable` is reached, so the 0-id check does not have to cover it. A drawable with no intrinsic size, such as a colour or a shape without a size, is still drawn at 50×50 because the bounds are set explicitly. A tall or wide drawable is squeezed into the square, exactly as bitmaps already are.

A test should pin down three cases: an unknown name yields a background with exactly one layer, a vector drawable yields two layers whose second is a 50×50 bitmap, and an existing PNG still yields a 50×50 bitmap layer with right gravity.

@@ -2,6 +2,8 @@
  * Gives a CustomPicker whose Image is set a native background of two layers: a black stroked
  * outline, and the named drawable scaled to 50×50 pixels and pinned to the right edge.
  * OnElementChanged builds this through AddPickerStyle, which takes the icon from GetDrawable.
+ * Drawables that are not bitmaps (vectors, shapes) are rendered into a 50×50 bitmap first.
+ * If the name matches no drawable, the background holds the outline alone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +21,7 @@
     public class CustomPickerRenderer : PickerRenderer
     {
         private const Int32 PaddingValue = 10;
+        private const Int32 IconSize = 50;
         public CustomPickerRenderer(Context context) : base(context) { }
         public CustomPicker ElementVal { get; set; }
         public LayerDrawable AddPickerStyle(string imagePath)
@@ -29,7 +32,9 @@
             gd.SetPadding(PaddingValue, PaddingValue, PaddingValue, PaddingValue);
             gd.Paint.SetStyle(Paint.Style.Stroke);
 
-            var background = new LayerDrawable(new Drawable[] { gd, GetDrawable(imagePath) });
+            var icon = GetDrawable(imagePath);
+            var layers = icon == null ? new Drawable[] { gd } : new Drawable[] { gd, icon };
+            var background = new LayerDrawable(layers);
             background.SetLayerInset(0, 0, 0, 0, 0);
 
             return background;
@@ -48,12 +53,29 @@
 
         private BitmapDrawable GetDrawable(String imagePath)
         {
-            // imagePath is a drawable resource name, not a file path. The resource must be a
-            // bitmap, because it is cast to BitmapDrawable.
+            // imagePath is a drawable resource name, not a file path. Returns null when no
+            // drawable of that name exists. Bitmaps are scaled; any other drawable is drawn
+            // into a bitmap of the icon size.
             var resourceId = this.Resources.GetIdentifier(imagePath, "drawable", Context.PackageName);
-            var bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(Context, resourceId)).Bitmap;
+            if (resourceId == 0) return null;
 
-            return new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(bitmap, 50, 50, true))
+            var drawable = ContextCompat.GetDrawable(Context, resourceId);
+            if (drawable == null) return null;
+
+            Bitmap icon;
+            if (drawable is BitmapDrawable bitmapDrawable && bitmapDrawable.Bitmap != null)
+            {
+                icon = Bitmap.CreateScaledBitmap(bitmapDrawable.Bitmap, IconSize, IconSize, true);
+            }
+            else
+            {
+                icon = Bitmap.CreateBitmap(IconSize, IconSize, Bitmap.Config.Argb8888);
+                var canvas = new Canvas(icon);
+                drawable.SetBounds(0, 0, IconSize, IconSize);
+                drawable.Draw(canvas);
+            }
+
+            return new BitmapDrawable(this.Resources, icon)
             {
                 Gravity = Android.Views.GravityFlags.Right
             };
